The grade grid in QuarterView refreshes its columns badly when the view model changes. Any subject rename resets the width of every visible subject column, so a width the user has dragged is lost although that subject did not change. A change of IsFinalQuarter, or a notification saying that all properties changed, refreshes nothing, so the wrong layout can stay on screen. A subject column should keep its current width until its own name changes or it is hidden, and the layout should follow both kinds of notification. Headers, styles and popup buttons should otherwise behave as today.

The trouble sits where the view reacts to its view model. ApplySubjectHeaders is the single path that rewrites columns, and it runs on Loaded, on every DataContext change and on a fixed set of property names. That simplicity is worth keeping, but the path does too much when it runs, and in two cases it does not run when it should.

The excess is in ApplySubjectVisibility. Each call assigns column.Width without a condition: a visible column gets a pixel width computed from its label, a hidden one gets one star. Since each pass covers all twenty subjects, a notification about one name puts all the others back to their computed widths. A WPF DataGrid stores a dragged width in the column's Width property, so the assignment overwrites exactly what the user set. The grid probably allows resizing, as that is the DataGrid default, though the markup should be checked.

The omission is in OnQuarterViewModelPropertyChanged. Its pattern lists the twenty subject names, AvailableQuarterCount and AcademicPeriodName. The comment above it even says that a change of IsFinalQuarter leaves the headers as they are. The pattern also never matches a null or empty PropertyName, which INotifyPropertyChanged uses to say that every property may have changed. After such a notification the view keeps whatever it drew before.

Take a concrete case. Subject1Name is Mathematics, the user drags that column to 200 pixels, and then Subject5Name changes. Under the present lines the fifth name matches the pattern, the whole pass runs, and the first column goes back to what GetSubjectColumnWidth returns for Mathematics. Under the new lines the pass still runs, but the first column was last sized for Mathematics and its label is still Mathematics, so its Width is not assigned and stays at 200. The fifth column has a new label and is sized for it.

For the second fault, suppose the view model raises PropertyChanged with the name IsFinalQuarter. Today the condition is false and nothing happens. With the new condition it is true and ApplySubjectHeaders picks the layout again. An empty string as the name gives the same two outcomes. Whether the view model raises IsFinalQuarter by itself still has to be checked, but listening for it does no harm if it never comes.

The tempting shortcut for the widths is to refresh only the column whose name changed. I reject it because the pass also asks the view model for integrated main and sub roles and for the group name. Those roles probably depend on the other subjects in a group, so a rename in one column could leave a neighbour with the wrong header style or popup button. Running the full pass and being selective about the width alone keeps the rest of the header correct.

Comparing the current width with the computed width does not help either. A difference between the two is just what a drag produces, and it is also what a rename produces, so the check cannot tell them apart. What separates them is the label the column was last sized for. That has to be remembered per column, and it must be recorded only when a width is actually assigned.

That memory needs a home. Today each subject is spread over a name in the handler's pattern and a long call carrying a column, a button, a name, a fallback and an index. I gather these into one SubjectSlot per subject, holding the column, the button, the property name, a way to read the current name, the fallback header and the last sized label. The handler and the pass then read the same entries, so a subject cannot be in one and missing from the other.

The order of the entries matters, because the array position becomes the zero-based subject index: S1 at 0 and S20 at 19, the same numbers the present calls pass. The fallback texts S1 to S20 stay literal. The array has to be built after InitializeComponent, since the named columns and buttons do not exist before it, and ahead of the Loaded and DataContextChanged hooks that will use it.

Hidden columns need care. A blank or whitespace name still collapses the column and returns it to one star, and the slot then forgets its label. Without that, a subject that is cleared and later comes back under the same name would look already sized and would appear with the star width. With the label cleared, the comparison fails and the column gets a proper pixel width again. The price is that a dragged width does not survive a spell in which the name is blank, which seems fair for a column that left the grid.

The comparison is ordinal and uses the full label, so even a change of case counts as a rename and sizes the column again. That is easy to predict and matches the rule that a width lasts until the subject's own name changes. On the first pass the remembered label is null, so each visible column is sized exactly as it is now.

A consequence worth stating is that the memory belongs to the view, not to the view model. If the DataContext moves to another QuarterViewModel with the same subject in the same position, the dragged width carries over, and a repeated Loaded event no longer discards it either. If the new view model has a different name there, the column is sized afresh. For someone moving between quarters of the same class I think this is the behaviour they expect.

The comments have to follow the code. The file header lists what triggers a refresh, so it should mention the final-quarter flag and the notification without a name, along with the rule about widths. The remark in the handler that IsFinalQuarter is ignored becomes false and goes away. The summary of ApplySubjectVisibility must no longer promise a width from the name length on every call.

A test on an STA thread should set a column's Width by hand, change another subject's name and find that width untouched, then rename the column's own subject and find a newly computed width. It should also blank a name and restore it, and expect a pixel width, not a star. For the notifications, it should raise IsFinalQuarter and then an empty property name on a view model whose final flag has changed, and check that FinalColumn.Header moves to or from Final. A notification for an unrelated property should still leave the headers alone.

@@ -4,7 +4,9 @@
  * summary layout that hides the subject columns and shows period columns plus a General Average
  * column. ApplySubjectHeaders picks the layout and is the single path that rewrites columns. It
  * runs on Loaded, on every DataContext change, and when the view model raises PropertyChanged for
- * a subject name, the available quarter count or the academic period name. A row edit button
+ * a subject name, the final-quarter flag, the available quarter count or the academic period name,
+ * or without naming a property. A subject column keeps its current width, dragged or computed,
+ * until its own name changes or it is hidden. A row edit button
  * selects its row among DisplayedStudents and asks the nearest MainViewModel ancestor to enter
  * edit mode.
  */
@@ -20,9 +22,52 @@
 
 public partial class QuarterView : UserControl
 {
+    /// <summary>
+    /// Ties a subject column to its popup button, its view model name property and the header used
+    /// while it is hidden. SizedLabel is the label the column width was last computed for, or null
+    /// when the column has not been sized since it was hidden.
+    /// </summary>
+    private sealed record SubjectSlot(
+        DataGridColumn Column,
+        Button PopupButton,
+        string PropertyName,
+        Func<QuarterViewModel, string> GetName,
+        string FallbackHeader)
+    {
+        public string? SizedLabel { get; set; }
+    }
+
+    // One entry per subject in column order: S1 is index 0, S20 is index 19.
+    private readonly SubjectSlot[] _subjectSlots;
+
     public QuarterView()
     {
         InitializeComponent();
+
+        // Built after InitializeComponent, which assigns the named columns and buttons.
+        _subjectSlots = new SubjectSlot[]
+        {
+            new(Subject1Column, Subject1PopupButton, nameof(QuarterViewModel.Subject1Name), vm => vm.Subject1Name, "S1"),
+            new(Subject2Column, Subject2PopupButton, nameof(QuarterViewModel.Subject2Name), vm => vm.Subject2Name, "S2"),
+            new(Subject3Column, Subject3PopupButton, nameof(QuarterViewModel.Subject3Name), vm => vm.Subject3Name, "S3"),
+            new(Subject4Column, Subject4PopupButton, nameof(QuarterViewModel.Subject4Name), vm => vm.Subject4Name, "S4"),
+            new(Subject5Column, Subject5PopupButton, nameof(QuarterViewModel.Subject5Name), vm => vm.Subject5Name, "S5"),
+            new(Subject6Column, Subject6PopupButton, nameof(QuarterViewModel.Subject6Name), vm => vm.Subject6Name, "S6"),
+            new(Subject7Column, Subject7PopupButton, nameof(QuarterViewModel.Subject7Name), vm => vm.Subject7Name, "S7"),
+            new(Subject8Column, Subject8PopupButton, nameof(QuarterViewModel.Subject8Name), vm => vm.Subject8Name, "S8"),
+            new(Subject9Column, Subject9PopupButton, nameof(QuarterViewModel.Subject9Name), vm => vm.Subject9Name, "S9"),
+            new(Subject10Column, Subject10PopupButton, nameof(QuarterViewModel.Subject10Name), vm => vm.Subject10Name, "S10"),
+            new(Subject11Column, Subject11PopupButton, nameof(QuarterViewModel.Subject11Name), vm => vm.Subject11Name, "S11"),
+            new(Subject12Column, Subject12PopupButton, nameof(QuarterViewModel.Subject12Name), vm => vm.Subject12Name, "S12"),
+            new(Subject13Column, Subject13PopupButton, nameof(QuarterViewModel.Subject13Name), vm => vm.Subject13Name, "S13"),
+            new(Subject14Column, Subject14PopupButton, nameof(QuarterViewModel.Subject14Name), vm => vm.Subject14Name, "S14"),
+            new(Subject15Column, Subject15PopupButton, nameof(QuarterViewModel.Subject15Name), vm => vm.Subject15Name, "S15"),
+            new(Subject16Column, Subject16PopupButton, nameof(QuarterViewModel.Subject16Name), vm => vm.Subject16Name, "S16"),
+            new(Subject17Column, Subject17PopupButton, nameof(QuarterViewModel.Subject17Name), vm => vm.Subject17Name, "S17"),
+            new(Subject18Column, Subject18PopupButton, nameof(QuarterViewModel.Subject18Name), vm => vm.Subject18Name, "S18"),
+            new(Subject19Column, Subject19PopupButton, nameof(QuarterViewModel.Subject19Name), vm => vm.Subject19Name, "S19"),
+            new(Subject20Column, Subject20PopupButton, nameof(QuarterViewModel.Subject20Name), vm => vm.Subject20Name, "S20")
+        };
 
         // Both hooks call ApplySubjectHeaders; the DataContext hook also moves the PropertyChanged
         // subscription to the current view model.
@@ -56,30 +101,13 @@
 
     private void OnQuarterViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A change to a property outside this list, IsFinalQuarter included, leaves the headers as
-        // they are until one of these names or the DataContext changes.
-        if (e.PropertyName is nameof(QuarterViewModel.Subject1Name)
-            or nameof(QuarterViewModel.Subject2Name)
-            or nameof(QuarterViewModel.Subject3Name)
-            or nameof(QuarterViewModel.Subject4Name)
-            or nameof(QuarterViewModel.Subject5Name)
-            or nameof(QuarterViewModel.Subject6Name)
-            or nameof(QuarterViewModel.Subject7Name)
-            or nameof(QuarterViewModel.Subject8Name)
-            or nameof(QuarterViewModel.Subject9Name)
-            or nameof(QuarterViewModel.Subject10Name)
-            or nameof(QuarterViewModel.Subject11Name)
-            or nameof(QuarterViewModel.Subject12Name)
-            or nameof(QuarterViewModel.Subject13Name)
-            or nameof(QuarterViewModel.Subject14Name)
-            or nameof(QuarterViewModel.Subject15Name)
-            or nameof(QuarterViewModel.Subject16Name)
-            or nameof(QuarterViewModel.Subject17Name)
-            or nameof(QuarterViewModel.Subject18Name)
-            or nameof(QuarterViewModel.Subject19Name)
-            or nameof(QuarterViewModel.Subject20Name)
-            or nameof(QuarterViewModel.AvailableQuarterCount)
-            or nameof(QuarterViewModel.AcademicPeriodName))
+        // A null or empty name means that every property may have changed. A change to any property
+        // not matched here leaves the headers as they are.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName is nameof(QuarterViewModel.IsFinalQuarter)
+                or nameof(QuarterViewModel.AvailableQuarterCount)
+                or nameof(QuarterViewModel.AcademicPeriodName)
+            || _subjectSlots.Any(slot => slot.PropertyName == e.PropertyName))
         {
             ApplySubjectHeaders();
         }
@@ -109,29 +137,12 @@
         Quarter4FinalColumn.Visibility = Visibility.Collapsed;
         FinalColumn.Header = "Final";
 
-        // Each call passes the column, its popup button, the display name, a fallback header and a
-        // zero-based index: S1 is index 0, S20 is index 19. The index selects integrated-group
-        // flags and the badge color.
-        ApplySubjectVisibility(Subject1Column, Subject1PopupButton, viewModel, viewModel.Subject1Name, "S1", 0);
-        ApplySubjectVisibility(Subject2Column, Subject2PopupButton, viewModel, viewModel.Subject2Name, "S2", 1);
-        ApplySubjectVisibility(Subject3Column, Subject3PopupButton, viewModel, viewModel.Subject3Name, "S3", 2);
-        ApplySubjectVisibility(Subject4Column, Subject4PopupButton, viewModel, viewModel.Subject4Name, "S4", 3);
-        ApplySubjectVisibility(Subject5Column, Subject5PopupButton, viewModel, viewModel.Subject5Name, "S5", 4);
-        ApplySubjectVisibility(Subject6Column, Subject6PopupButton, viewModel, viewModel.Subject6Name, "S6", 5);
-        ApplySubjectVisibility(Subject7Column, Subject7PopupButton, viewModel, viewModel.Subject7Name, "S7", 6);
-        ApplySubjectVisibility(Subject8Column, Subject8PopupButton, viewModel, viewModel.Subject8Name, "S8", 7);
-        ApplySubjectVisibility(Subject9Column, Subject9PopupButton, viewModel, viewModel.Subject9Name, "S9", 8);
-        ApplySubjectVisibility(Subject10Column, Subject10PopupButton, viewModel, viewModel.Subject10Name, "S10", 9);
-        ApplySubjectVisibility(Subject11Column, Subject11PopupButton, viewModel, viewModel.Subject11Name, "S11", 10);
-        ApplySubjectVisibility(Subject12Column, Subject12PopupButton, viewModel, viewModel.Subject12Name, "S12", 11);
-        ApplySubjectVisibility(Subject13Column, Subject13PopupButton, viewModel, viewModel.Subject13Name, "S13", 12);
-        ApplySubjectVisibility(Subject14Column, Subject14PopupButton, viewModel, viewModel.Subject14Name, "S14", 13);
-        ApplySubjectVisibility(Subject15Column, Subject15PopupButton, viewModel, viewModel.Subject15Name, "S15", 14);
-        ApplySubjectVisibility(Subject16Column, Subject16PopupButton, viewModel, viewModel.Subject16Name, "S16", 15);
-        ApplySubjectVisibility(Subject17Column, Subject17PopupButton, viewModel, viewModel.Subject17Name, "S17", 16);
-        ApplySubjectVisibility(Subject18Column, Subject18PopupButton, viewModel, viewModel.Subject18Name, "S18", 17);
-        ApplySubjectVisibility(Subject19Column, Subject19PopupButton, viewModel, viewModel.Subject19Name, "S19", 18);
-        ApplySubjectVisibility(Subject20Column, Subject20PopupButton, viewModel, viewModel.Subject20Name, "S20", 19);
+        // The array position is the zero-based subject index, which selects integrated-group flags
+        // and the badge color.
+        for (var index = 0; index < _subjectSlots.Length; index++)
+        {
+            ApplySubjectVisibility(_subjectSlots[index], viewModel, index);
+        }
     }
 
     private void ApplyFinalSummaryColumns(QuarterViewModel viewModel)
@@ -210,18 +221,19 @@
 
     /// <summary>
     /// Configures one subject column and its popup button. A blank or whitespace name hides both; a
-    /// named subject gets a pixel width from its name length, a badge header and a header style
-    /// chosen by integrated-group role. The popup button is shown only for a visible subject that
+    /// named subject gets a badge header, a header style chosen by integrated-group role and, only
+    /// when its name differs from the one the column was last sized for, a pixel width from its
+    /// name length. The popup button is shown only for a visible subject that
     /// is not an integrated main subject.
     /// </summary>
     private void ApplySubjectVisibility(
-        DataGridColumn column,
-        Button popupButton,
+        SubjectSlot slot,
         QuarterViewModel viewModel,
-        string subjectName,
-        string fallbackHeader,
         int subjectIndex)
     {
+        var column = slot.Column;
+        var subjectName = slot.GetName(viewModel);
+        var fallbackHeader = slot.FallbackHeader;
         var isVisible = !string.IsNullOrWhiteSpace(subjectName);
         // When visible, subjectName is non-blank, so the ?? fallback does not apply; a hidden
         // column keeps the fallback, such as S3, as its header text.
@@ -239,10 +251,20 @@
             isVisible);
 
         column.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
-        // Visible columns get a pixel width sized to the label; hidden ones are reset to one star.
-        column.Width = isVisible
-            ? new DataGridLength(GetSubjectColumnWidth(label), DataGridLengthUnitType.Pixel)
-            : new DataGridLength(1, DataGridLengthUnitType.Star);
+        // A hidden column is reset to one star and forgets its label, so it is sized afresh when it
+        // returns. A visible one is sized only when its label changed since the last sizing;
+        // otherwise the current width, which the user may have dragged, stays.
+        if (!isVisible)
+        {
+            column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+            slot.SizedLabel = null;
+        }
+        else if (!string.Equals(slot.SizedLabel, label, StringComparison.Ordinal))
+        {
+            column.Width = new DataGridLength(GetSubjectColumnWidth(label), DataGridLengthUnitType.Pixel);
+            slot.SizedLabel = label;
+        }
+
         // Main is tested before sub, so a subject reported as both gets the main style.
         column.HeaderStyle = isMainSubject
             ? (Style)Resources["IntegratedMainHeaderStyle"]
@@ -250,7 +272,7 @@
                 ? (Style)Resources["IntegratedSubHeaderStyle"]
                 : (Style)Resources["CenteredColumnHeaderStyle"];
 
-        popupButton.Visibility = isVisible && !isMainSubject
+        slot.PopupButton.Visibility = isVisible && !isMainSubject
             ? Visibility.Visible
             : Visibility.Collapsed;
     }
